BuildingCondition states the same rules several times over. The need-time window is spelled out in three separate branches, the completed-buildings count and the last-completed lookup are each written twice, and the description and progress texts each carry their own copy of the building name fallback and plural handling. Anyone changing one of these rules has to find every copy, and a missed one makes conditions disagree with each other. Each rule should be stated once in this class. Texts, counts, accepted buildings and returned targets must stay exactly as they are, and subclasses must keep working unmodified.

The clearest repetition is in CanProgress. The need-time window has two independent bounds, yet the code enumerates combinations: both set, only overTime set, only underTime set. The comparison against overTime therefore appears twice, and so does the one against underTime. Nothing in the rule calls for that. A bound applies when it is greater than TimeSpan.Zero, and the other bound has no say in it.

Two independent checks express the same thing. If overTime is positive and the need time is below it, the building is rejected. If underTime is positive and the need time is above it, the building is rejected. Otherwise the window is satisfied. When both are set, the present first branch joins the two failures with an or, which is what two consecutive rejections amount to.

Working values through both forms confirms it. With overTime at 10 minutes, underTime at 1 hour and a building needing 2 hours, the present code enters the first branch, finds 2 hours above 1 hour and returns false. In the new form the lower check passes, the upper check fails, and CanProgress again returns false. With underTime left at zero and a 5 minute building, the present code falls to the second branch and rejects it; the new lower check rejects it too, and the upper one is never consulted.

The edges need care because the comparisons are strict on the rejecting side. A building needing exactly 10 minutes is not below a 10 minute overTime, so it passes today, and I keep the same operators so that it still passes. With both bounds at zero, GetNeedTime is not called at all at present, and the short-circuiting conditions preserve that. A negative bound is not greater than zero, so it is skipped in both forms.

The window check becomes a private method that takes the BuildingModel, and the explanatory comment moves there with it. CanProgress then reads as a series of rejections followed by the base class decision. I make one phrase of that comment more careful: an overTime larger than underTime rejects everything only when both are set, since a zero underTime is skipped.

The text methods share a quieter duplication. GetDescription and the non-incrementable half of GetProgressDescription both fill a format with a building name and a number, substitute an empty string when building is null, and pass that number again to StringExtensions.AddPlural with an empty last argument. Only the format and the number differ, so those two become the parameters of one private helper.

Take a condition with no building and a target value of 3. At present GetDescription formats its message with an empty string and 3, then gives AddPlural the result together with 3. Through the helper the name resolves to the same empty string, the format receives the same two arguments and AddPlural receives the same 3. The explicit object casts can go, because string.Format takes its arguments as objects anyway.

One small difference is that GetTargetValue is now called once per description instead of twice. I expect it to be a plain accessor returning an int, like the counts it sits beside, so this should not be observable; its return type is worth a quick look when building. A single call also guarantees that the number shown and the number used for the plural are the same one. The choice between the two trigger messages stays in GetDescription, written positively instead of through a negated flag.

The incrementable half of GetProgressDescription stays out of the helper on purpose. It shows tracked progress against the condition's value, with no building name and no AddPlural call, so folding it in would need extra parameters that obscure both paths. Since that branch returns, the else around the other path adds only nesting, and I drop it. The remaining path uses no local called format or value, because C# would reject reusing the inner block's names in the enclosing scope.

Counting is the place where a tempting simplification would be wrong. GetProgressDescription uses the completed-buildings counter when m_building is set and GetCurrentValue otherwise, and the base GetCurrentValue runs the same counter query. It looks as if always calling GetCurrentValue would do. But CreateBuildingCondition and RankUpBuildingCondition override GetCurrentValue, so a condition of such a kind with a building set would probably start showing a different number.

So I share only the counter query, in a private method that both the base GetCurrentValue and the progress text call, and I leave the m_building test where it is. That method reads m_building.Value without a guard, just as GetCurrentValue does now. An unset building therefore still fails in the base GetCurrentValue as before. I note in the method's summary that the reference must be set, rather than quietly turning that failure into a zero.

GetTarget has the same shape twice: take the last building in the user's list that matches and is completed. Only the match differs, def in one case and buildingParam in the other. A small static helper taking a predicate holds the completed requirement and the choice of the last element, and each branch supplies its comparison. Building id still takes precedence over the parameter, and null still comes back when neither is set, without touching the user. I considered one combined predicate that handles both references, but it would walk the list even when nothing is configured and would bury the precedence.

All of the helpers are private, so they neither widen what subclasses can rely on nor clash with members that those classes declare. The virtual methods keep their signatures and remain the extension points, which matters because ReleaseObstacleCondition replaces GetTarget as well as the text methods. The serialized fields and their attributes play no part in this, so stored conditions read as they do now. Func comes from System and LastOrDefault is already in use, so no further import is needed.

Tests should pin behaviour where the old copies could have drifted. For the window that means each bound alone, both together, values exactly on a bound, and neither set, each time with a base check that would accept. For progress text, a subclass that overrides GetCurrentValue should be exercised with and without a building, since that guards the distinction I am keeping. For GetTarget, a list with two completed matches followed by an unfinished one should yield the second completed match, and setting both references should follow the building id.

@@ -68,13 +68,12 @@
         /// <returns>The description.</returns>
         public override string GetDescription()
         {
-            // Chooses the incrementable message when incrementable is set. The building name falls
-            // back to an empty string. The target value fills the format and is also the count
-            // handed to StringExtensions.AddPlural.
-            return StringExtensions.AddPlural(
-                string.Format(!incrementable ? GameString.GetString(Message.Common_msg.MISSION_TRIGGER_BUILDING) : GameString.GetString(Message.Common_msg.MISSION_TRIGGER_INCREMENTABLE_BUILDING), (object)(building == null ? string.Empty : building.name), (object)GetTargetValue())
-                , GetTargetValue()
-                , string.Empty);
+            // Chooses the incrementable message when incrementable is set.
+            var format = incrementable
+                ? GameString.GetString(Message.Common_msg.MISSION_TRIGGER_INCREMENTABLE_BUILDING)
+                : GameString.GetString(Message.Common_msg.MISSION_TRIGGER_BUILDING);
+
+            return FormatBuildingCount(format, GetTargetValue());
         }
 
         /// <summary>
@@ -90,20 +89,26 @@
                 var value = mission.GetProgress(this).value;
                 return string.Format(format, value, this.value);
             }
-            else
-            {
-                var format = GameString.GetString(Message.Common_msg.MISSION_AREA_USER_BUILDING_COUNT);
-                // The non-incrementable path counts by building id when set, otherwise by the
-                // condition's own current value.
-                var value = m_building != null
-                    ? mission.parent.user.buildings.completedBuildingsCounter.Count(m_building.Value)
-                    : GetCurrentValue(mission.parent.user);
-
-                return StringExtensions.AddPlural(
-                    string.Format(format, building == null ? string.Empty : building.name, value)
-                    , value
-                    , string.Empty);
-            }
+
+            // The non-incrementable path counts by building id when set, otherwise by the
+            // condition's own current value.
+            var user = mission.parent.user;
+            return FormatBuildingCount(
+                GameString.GetString(Message.Common_msg.MISSION_AREA_USER_BUILDING_COUNT)
+                , m_building != null ? CountCompletedBuildings(user) : GetCurrentValue(user));
+        }
+
+        /// <summary>
+        /// Fills format with the building name and count, and hands the same count to
+        /// StringExtensions.AddPlural. The building name falls back to an empty string.
+        /// </summary>
+        private string FormatBuildingCount(string format, int count)
+        {
+            var name = building == null ? string.Empty : building.name;
+            return StringExtensions.AddPlural(
+                string.Format(format, name, count)
+                , count
+                , string.Empty);
         }
 
         public override SpriteRepresentation GetIcon()
@@ -112,6 +117,14 @@
         }
 
         public override int GetCurrentValue(UserModel user)
+        {
+            return CountCompletedBuildings(user);
+        }
+
+        /// <summary>
+        /// Counts the user's completed buildings by building id. m_building must be set.
+        /// </summary>
+        private int CountCompletedBuildings(UserModel user)
         {
             return user.buildings.completedBuildingsCounter.Count(m_building.Value);
         }
@@ -129,30 +142,10 @@
             {
                 return false;
             }
-            // Need time must lie between overTime and underTime, both bounds inclusive, and a zero
-            // bound is skipped. Example: overTime 10 min and underTime 1 h accept a 30 min
-            // building and reject 5 min or 2 h. If overTime is larger than underTime, every
-            // building fails.
-            if (overTime > TimeSpan.Zero && underTime > TimeSpan.Zero)
-            {
-                if (b.GetNeedTime() < overTime || b.GetNeedTime() > underTime)
-                {
-                    return false;
-                }
-            }
-            else if (overTime > TimeSpan.Zero)
-            {
-                if (b.GetNeedTime() < overTime)
-                {
-                    return false;
-                }
-            }
-            else if (underTime > TimeSpan.Zero)
-            {
-                if (b.GetNeedTime() > underTime)
-                {
-                    return false;
-                }
+
+            if (!IsNeedTimeInRange(b))
+            {
+                return false;
             }
 
             // The building checks above can only reject; a building that passes them is still
@@ -164,15 +157,14 @@
         {
             // The building id takes precedence over the building parameter. Among completed
             // matches, the last one in the user's building list is returned.
-            if(m_building != null)
-            {
-                return user.buildings
-                    .LastOrDefault(x => x.def == m_building.Value && x.completed);
-            }
-            else if(m_buildingParameter != null)
-            {
-                return user.buildings
-                    .LastOrDefault(x => x.buildingParam == m_buildingParameter.Value && x.completed);
+            if (m_building != null)
+            {
+                return FindLastCompleted(user, x => x.def == m_building.Value);
+            }
+
+            if (m_buildingParameter != null)
+            {
+                return FindLastCompleted(user, x => x.buildingParam == m_buildingParameter.Value);
             }
 
             // どちらも null
@@ -185,5 +177,35 @@
         public override void Validate()
         {
         }
+
+        /// <summary>
+        /// Need time must lie between overTime and underTime, both bounds inclusive, and a zero
+        /// bound is skipped. Example: overTime 10 min and underTime 1 h accept a 30 min
+        /// building and reject 5 min or 2 h. If both are set and overTime is larger than
+        /// underTime, every building fails.
+        /// </summary>
+        private bool IsNeedTimeInRange(BuildingModel model)
+        {
+            if (overTime > TimeSpan.Zero && model.GetNeedTime() < overTime)
+            {
+                return false;
+            }
+
+            if (underTime > TimeSpan.Zero && model.GetNeedTime() > underTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last completed building in the user's list that satisfies match, or null
+        /// when there is none.
+        /// </summary>
+        private static BuildingModel FindLastCompleted(UserModel user, Func<BuildingModel, bool> match)
+        {
+            return user.buildings.LastOrDefault(x => match(x) && x.completed);
+        }
     }
 }
